The duty check can say whether a staff member has any shift at a moment, but it cannot say where. The only way to learn which divisions someone is covering is IsOnDutyDoctor, which hands the list back through a ref array. Its two overloads each repeat the same distinct-division loop, including array allocations that are thrown away. Callers need a direct way to get the distinct divisions for an employee at a time, and to ask whether that employee is on duty in one particular division. IsOnDutyDoctor must keep returning exactly what it returns today.

Right now the class answers one question well: GetShiftInfos runs GetShiftInfoIdentities for an employee and a time and resolves each identity into a ShiftInfo. It returns null, never an empty array, when nothing loads. IsOnDuty only checks for non-null. The division of each shift is available as ShiftInfo.MedicDivision, but only IsOnDutyDoctor looks at it. It collects the distinct divisions into an ArrayList, copies them into the caller's ref string[] and returns true. When there are no shifts it returns false and leaves the array untouched.

Both IsOnDutyDoctor overloads contain the same block. Each allocates doctorList = new string[shifts.Length], which is overwritten a few lines later by new string[lst.Count] without ever being read. Each then runs the same Contains/Add loop and the same copy loop. The only difference is that one passes DateTime.Now and the other passes the caller's time. The first overload carries the comments explaining first-seen order and the single possible null entry. The second has none.

The missing piece is a plain query for divisions. A caller who wants "which divisions is D001 covering at 08:00" has to declare a string array, pass it by ref and check a bool. A caller who wants "is D001 on duty in this division" has to do all that and then scan the array. That second question is the one a ward actually asks, so it belongs next to IsOnDuty in this class rather than in every caller.

My plan is to pull the distinct-division loop into one private helper that takes the ShiftInfo[] from GetShiftInfos. It returns the distinct divisions in first-seen order, or null when the input is null. On top of it I put public GetOnDutyDivisions overloads taking a Medic_Base or an employee id plus a time. Then IsOnDutyInDivision takes the same two kinds of employee argument plus a division and a time. Those names are what callers will type, so they are part of the request. The id-taking overloads go through GetShiftInfos(string, DateTime), which already returns null for an unknown id. That makes an unknown employee give null divisions and false, the same as IsOnDuty("D999", Morning) gives false today.

I keep the null-for-nothing convention instead of returning an empty array from GetOnDutyDivisions. The whole class treats null as "not on duty", and the comment in GetShiftInfos already says IsOnDuty relies on that. Returning an empty array would make this one method behave differently from its siblings. It would also make IsOnDutyDoctor need a length check it never had. Since GetShiftInfos never returns an empty array, the helper never produces one either. A non-null result always holds at least one entry, possibly a single null.

IsOnDutyDoctor with a time then becomes a call to GetOnDutyDivisions. If the result is non-null, it is assigned to doctorList and the method returns true; otherwise it returns false and doctorList is left alone. The overload without a time delegates to the timed one with DateTime.Now. I keep the local clock on purpose, and I keep its comment saying it differs from the server-time overloads. Switching it to GetServerTime would look tidier, but it would change which shifts a caller gets, and nothing here asks for that. The reassigned array is a fresh one built by the helper for each call, so handing it straight to the caller shares nothing with other callers.

For the division match in IsOnDutyInDivision I use Array.IndexOf over the returned array. That compares with string equality: exact and case-sensitive. It is the same comparison ArrayList.Contains already uses when the distinct list is built, so a division either matches both places or neither. Array.IndexOf also handles null on both sides. That matters because MedicDivision reads blank values as null. Passing null as the division therefore asks "is this person on a shift with no division", which is consistent with what IsOnDutyDoctor already puts in its array. I do not trim or fold case on the argument. That would quietly make "icu" match "ICU" here but not in the list IsOnDutyDoctor returns.

I considered a new SQL command that filters by division on the server. The code only knows GetShiftInfoIdentities, and the division has to be read from each loaded ShiftInfo anyway. An employee rarely has more than a handful of shifts at one moment, so filtering the loaded objects costs nothing worth a new server-side command. Reusing GetShiftInfos also keeps the rule that shifts failing to load are skipped.

For a concrete case, take an employee whose query returns rows S1, S2, S3, where S1 and S3 load with MedicDivision "ICU" and S2 with "ER". Today IsOnDutyDoctor(id, time, ref divisions) first allocates a three-element array, then replaces it with { "ICU", "ER" } and returns true. With the new code, GetOnDutyDivisions(id, time) returns { "ICU", "ER" }. IsOnDutyDoctor assigns that same content and returns true. IsOnDutyInDivision(id, "ER", time) is true and IsOnDutyInDivision(id, "Ward 3", time) is false. IsOnDutyInDivision(id, "icu", time) is also false.

For an employee with no shift at the time, GetShiftInfos returns null. Today IsOnDutyDoctor returns false with doctorList unchanged. Afterwards GetOnDutyDivisions returns null, IsOnDutyDoctor still returns false without touching doctorList, and IsOnDutyInDivision returns false for any division, including null. If a shift loads with a blank division, its null entry survives in the list. IsOnDutyInDivision(id, null, time) is then true, while asking for "" is false, because the blank has already become null.

Besides the new methods, two comments need attention. The file header describes what the class offers and should mention the division queries. The note in GetShiftInfos about IsOnDuty relying on null should say the division queries rely on it too. The explanation of first-seen order and the single null moves onto the helper, where the loop now lives. The "left unchanged when false" remark goes onto the timed IsOnDutyDoctor, which now holds the logic.

Tests should pin down several things. GetOnDutyDivisions returns null for Evening and for "D999". For Morning it returns each division once, in the order the shifts come back, and it matches what IsOnDutyDoctor puts in its ref array for the same id and time. IsOnDutyInDivision should be true for a division present in that list and false for one absent. It should be false whenever IsOnDuty is false, and it should respect case. A test that seeds doctorList with a sentinel array and calls IsOnDutyDoctor for Evening should find the sentinel still there. The existing assertions on GetShiftInfos, IsOnDuty and IsOnDutyDoctor stay as they are and should keep passing.

@@ -3,7 +3,9 @@
  * GetShiftInfoIdentities SqlCommand with the employee's Medic_Id and the time as yyyy-MM-dd
  * HH:mm:ss, then resolves each returned identity through DataService.GetShiftObject. Overloads
  * taking an id first load the Medic_Base, and those without a time use DataService.GetServerTime.
- * IsOnDuty treats a non-null result as on duty.
+ * IsOnDuty treats a non-null result as on duty. GetOnDutyDivisions lists the distinct divisions
+ * of those shifts, IsOnDutyInDivision checks for one division, and IsOnDutyDoctor fills its ref
+ * array from the same division list.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
 					}
 				}
 				// The result is null, never an empty array, when the query fails or no shift
-				// loads; IsOnDuty relies on that.
+				// loads; IsOnDuty and the division queries rely on that.
 				if(list != null)
 				{
 					ShiftInfo[] infos = new ShiftInfo[list.Count];
@@ -59,6 +61,32 @@
 			return GetShiftInfos(employeeId, DataService.GetServerTime());
 		}
 
+		public static string[] GetOnDutyDivisions(Medic_Base employee, DateTime time)
+		{
+			return CollectDivisions(GetShiftInfos(employee, time));
+		}
+		public static string[] GetOnDutyDivisions(string employeeId, DateTime time)
+		{
+			return CollectDivisions(GetShiftInfos(employeeId, time));
+		}
+		private static string[] CollectDivisions(ShiftInfo[] shifts)
+		{
+			// Collects distinct divisions in first-seen order. MedicDivision reads blank
+			// values as null, so null can appear once. No shifts gives null, as GetShiftInfos does.
+			if(shifts == null)
+				return null;
+			ArrayList lst = new ArrayList();
+			for(int i = 0; i < shifts.Length ; i++)
+			{
+				if(!lst.Contains(shifts[i].MedicDivision))
+					lst.Add(shifts[i].MedicDivision);
+			}
+			string[] divisions = new string[lst.Count];
+			for(int i= 0; i < lst.Count ; i++)
+				divisions[i] = (string)lst[i];
+			return divisions;
+		}
+
 		public static bool IsOnDuty(Medic_Base employee, DateTime time)
 		{
 			return GetShiftInfos(employee, time) != null ;
@@ -80,51 +108,42 @@
 		{
 			return GetShiftInfos(employeeId) != null;
 		}
+
+		public static bool IsOnDutyInDivision(Medic_Base employee, string division, DateTime time)
+		{
+			return ContainsDivision(GetOnDutyDivisions(employee, time), division);
+		}
+		public static bool IsOnDutyInDivision(string employeeId, string division, DateTime time)
+		{
+			// An unknown employee id yields false, not an exception.
+			return ContainsDivision(GetOnDutyDivisions(employeeId, time), division);
+		}
+		private static bool ContainsDivision(string[] divisions, string division)
+		{
+			// Exact, case-sensitive match; pass null to match shifts without a division.
+			if(divisions == null)
+				return false;
+			return Array.IndexOf(divisions, division) >= 0;
+		}
 		
 		
 		public static bool IsOnDutyDoctor(string doctorName, ref string[] doctorList)
 		{
 			// Uses the local clock, not the server time the overloads without a time use;
 			// doctorName is treated as an employee id.
-			ShiftInfo[] shifts = GetShiftInfos(doctorName, DateTime.Now);
-			if(shifts != null)
+			return IsOnDutyDoctor(doctorName, DateTime.Now, ref doctorList);
+		}
+		public static bool IsOnDutyDoctor(string doctorName, DateTime time, ref string[] doctorList)
+		{
+			string[] divisions = GetOnDutyDivisions(doctorName, time);
+			if(divisions != null)
 			{
-				ArrayList lst = new ArrayList();
-				doctorList = new string[shifts.Length];
-				for(int i = 0; i < shifts.Length ; i++)
-				{
-					// Collects distinct divisions in first-seen order. MedicDivision reads blank
-					// values as null, so null can appear once.
-					if(!lst.Contains(shifts[i].MedicDivision))
-						lst.Add(shifts[i].MedicDivision); 
-				}
-				doctorList = new string[lst.Count];
-				for(int i= 0; i < lst.Count ; i++)
-					doctorList[i]  =(string)lst[i];
+				doctorList = divisions;
 				return true;
 			}
 			// doctorList is left unchanged when the result is false.
 			return false;
 		}
-		public static bool IsOnDutyDoctor(string doctorName, DateTime time, ref string[] doctorList)
-		{
-			ShiftInfo[] shifts = GetShiftInfos(doctorName, time);
-			if(shifts != null)
-			{
-				ArrayList lst = new ArrayList();
-				doctorList = new string[shifts.Length];
-				for(int i = 0; i < shifts.Length ; i++)
-				{
-					if(!lst.Contains(shifts[i].MedicDivision))
-						lst.Add(shifts[i].MedicDivision); 
-				}
-				doctorList = new string[lst.Count];
-				for(int i= 0; i < lst.Count ; i++)
-					doctorList[i]  =(string)lst[i];
-				return true;
-			}
-			return false;
-		}
 	
 	}
 }
